The host claims to send the contact messages of Unity's physics, but it sends only part of them. A trigger overlap never gets OnTriggerEnter, and colliding objects that move apart are sent nothing, so a script that handles OnTriggerEnter or OnCollisionExit never runs here although it would in the engine. The host also lets two colliders touch when neither object has a Rigidbody, which Unity never reports.

Contacts should follow Unity's rules: enter, stay and exit for both triggers and collisions, and no messages for a pair without a Rigidbody. Existing enter and stay messages must keep their current timing.

Once per frame, after every script message, Contacts takes a snapshot of Physics.colliders and checks each pair with i < j. When the distance between the centres is at most the sum of the radii, the pair goes into the `now` set. A trigger pair then gets OnTriggerStay on both sides and the loop moves on. A colliding pair gets OnCollisionEnter or OnCollisionStay, depending on whether `touching` holds the tuple, and each side receives a Collision that names the other object and carries a single contact point. After the loop, any pair that was in `touching` but is missing from `now` gets OnTriggerExit, and only if one side is a trigger. The comment states this plainly: colliding pairs that separate are sent nothing.

The file header says the host sends the contact messages of Unity's physics, and that is where it falls short. Unity has three messages for each kind of contact. Here OnTriggerEnter is never sent, so the first frame of a trigger overlap looks the same as every later frame. OnCollisionExit is never sent either. Any script method with those names stays dead in this host. A reader of the host would expect it to behave like the engine, and it quietly doesn't.

The third gap is in which pairs count at all. Unity reports a contact only if a Rigidbody takes part in it. Two static colliders, or a static trigger and a static collider, never produce a message, however far they overlap. Contacts only measures distance, so two destination stops, which have SphereColliders and no Rigidbody, would message each other if they ever came within 8 of one another. In the current scenes that never happens, because the stops sit at least 80 apart and the menu cars sit 40 apart with radius 3. The rule is still wrong, and anything added to these scenes would inherit it.

I want to keep existing behaviour where the scripts clearly depend on it. The trip logic works today through OnTriggerStay, and that includes the first overlapping frame, since that is all there is to work with. So I keep OnTriggerStay on the first frame and send OnTriggerEnter just before it on that frame. Unity might not send Stay on the entering step, but dropping it here would delay every trip by a frame and change what the existing tests see. Enter before Stay on the opening frame is the conservative ordering. For collisions, Enter on the first frame and Stay afterwards stay exactly as they are. Both still use one `first` flag, computed once per pair from `touching.Contains ((a, b))`.

For exits, the loop over `touching` drops its trigger condition. Any pair that touched on the previous frame and not on this one gets an exit message: OnTriggerExit with the other's collider if either side is a trigger, otherwise OnCollisionExit. The OnCollisionExit Collision needs the other object, as Unity gives it. For contact points, I pass an empty array. The spheres no longer meet, so no surface point is meaningful, and Unity's exit collisions carry no contacts either. Reusing the Enter and Stay computation, `between.normalized` from the last positions, would report a point that doesn't exist.

The Rigidbody rule belongs before the distance test. If neither collider's object has a Rigidbody, the pair is skipped and never enters `now`, so it can never produce an enter, stay or exit later. I check with `gameObject.GetComponent<Rigidbody> ()`, the same GetComponent call the file already makes on game objects. I only look at the collider's own object. In Unity, a Rigidbody on a parent also counts, but every collider the host builds sits on a root object next to its own Rigidbody or none, so the simpler test fits these scenes.

The message sending repeats across enter, stay and exit. Today the two-line pattern of sending to a and then to b with the other as argument appears twice for triggers and once for collisions. With the new messages it would appear five times. I put it into two small helpers, one that sends a trigger message to both sides with the other collider and one that sends a collision message to both sides with a Collision naming the other object and sharing one contact array. A third one-line helper answers whether a collider's object has a Rigidbody. All three are private to the class, so nothing outside can come to rely on them.

The order of messages within a frame stays the same shape. Enters and stays go out in the pair loop in collection order, and exits go out after the loop, in the order of the old set. On each pair, a is still messaged before b, and a trigger pair's enter always comes before its stay.

One edge case is a collider that leaves the collection, probably through Destroy, as when the taxi picks up a passenger. That pair is missing from `now`, so it now gets OnCollisionExit. The trigger exit already treated a vanished trigger pair this way, so collisions simply follow the same rule. I considered limiting exits to pairs whose colliders are both still present. That would also change today's trigger exits, which the task doesn't ask for, so I leave it alone.

Load's clearing of `touching` still does its job. Pairs in a new level start from nothing, so they get OnCollisionEnter or now OnTriggerEnter, and no exits reach the old level's objects. Its comment only mentions OnCollisionEnter, so I widen it. The comment on the destination stops in Game says the taxi there gets OnTriggerStay and OnTriggerExit. That becomes false, so it has to name OnTriggerEnter as well and mention that the stops have no Rigidbody and so never touch each other. The comment above Contacts gets rewritten to describe the full set of messages and the Rigidbody rule.

Here is a concrete case with the taxi at (0, 0.5, 0), radius 1.5, and the green passenger moved with "move green 1.5 0" to (1.5, 0.5, 0), radius 0.5. The distance is 1.5, within 2, and both have Rigidbodies. On the next frame, both sides get OnCollisionEnter with the point (1.5, 0.5, 0) on the taxi's surface, and OnCollisionStay after that, the same as today. Then "move green 10 0" puts the two 10 apart. Today nothing more is sent. Now the next frame's Contacts sends OnCollisionExit to both, each naming the other, with an empty contacts array. For a trigger pair, such as the taxi reaching a stop, the first overlapping frame today sends only OnTriggerStay. Now it sends OnTriggerEnter and then OnTriggerStay. Later frames send OnTriggerStay alone, and the frame after they part sends OnTriggerExit, as before.

A test should pin several things. OnTriggerEnter arrives exactly once per overlap, on the first frame and before that frame's stay. OnTriggerStay still arrives on that first frame. OnCollisionExit arrives once when a colliding pair separates and carries no contact points. Two overlapping colliders without a Rigidbody receive no messages at all. The existing trip and taxi tests should pass unchanged unless a script implements the newly sent methods, which would be the point.

No caller's interface changes. Frames, Click, Command and Load keep their signatures and behaviour, and the only differences anyone sees are the added messages and the missing messages for pairs without a Rigidbody.

@@ -149,8 +149,11 @@
 		}
 	}
 
-	// Overlapping colliders get OnCollisionEnter on the first frame of a contact and OnCollisionStay after
-	// it, or OnTriggerStay and then OnTriggerExit where one is a trigger.
+	// Overlapping colliders get the contact messages of Unity's physics. Where one of the two is a
+	// trigger, the pair gets OnTriggerEnter on the first frame of the overlap, OnTriggerStay on that
+	// frame and every later one, and OnTriggerExit on the first frame apart. Other pairs get
+	// OnCollisionEnter on the first frame, OnCollisionStay after it and OnCollisionExit when they
+	// part. As in Unity, a pair where neither object has a Rigidbody gets nothing at all.
 	static void Contacts ()
 	{
 		// The pairs follow the collection's order with i < j, which keeps each pair's tuple the
@@ -160,42 +163,69 @@
 		for (int i = 0; i < all.Length; i++)
 			for (int j = i + 1; j < all.Length; j++) {
 				SphereCollider a = all[i], b = all[j];
+				// Unity only reports contacts that a Rigidbody takes part in, so two colliders
+				// without one, such as two destinations, never touch however close they are.
+				if (!Moving (a) && !Moving (b))
+					continue;
 				Vector3 between = b.transform.position - a.transform.position;
 				// Two spheres touch when the distance between their centres is at most the sum of
 				// their radii. For the taxi (1.5) and a passenger (0.5) that is within 2.
 				if (between.magnitude > a.radius + b.radius)
 					continue;
 				now.Add ((a, b));
-				// A trigger pair gets OnTriggerStay on every overlapping frame, the first one too.
-				// No enter message is sent for triggers.
+				// A pair that was absent from the previous frame's set is on its first frame.
+				bool first = !touching.Contains ((a, b));
+				// A trigger pair gets OnTriggerStay on every overlapping frame, the first one too,
+				// and on that first frame OnTriggerEnter comes before it.
 				if (a.isTrigger || b.isTrigger) {
-					a.gameObject.SendMessage ("OnTriggerStay", b);
-					b.gameObject.SendMessage ("OnTriggerStay", a);
+					if (first)
+						Triggered (a, b, "OnTriggerEnter");
+					Triggered (a, b, "OnTriggerStay");
 					continue;
 				}
-				// A pair that was absent from the previous frame's set gets OnCollisionEnter.
-				string message = touching.Contains ((a, b)) ? "OnCollisionStay" : "OnCollisionEnter";
+				string message = first ? "OnCollisionEnter" : "OnCollisionStay";
 				// Both sides get the same single point, on a's surface facing b. With a at the
 				// origin, radius 1.5, and b at (3, 0, 0), the point is (1.5, 0, 0).
 				ContactPoint[] contacts = { new ContactPoint { point = a.transform.position + between.normalized * a.radius } };
-				a.gameObject.SendMessage (message, new Collision { gameObject = b.gameObject, contacts = contacts });
-				b.gameObject.SendMessage (message, new Collision { gameObject = a.gameObject, contacts = contacts });
+				Collided (a, b, message, contacts);
 			}
-		// Only trigger pairs get an exit message. Colliding pairs that separate are sent nothing.
+		// Any pair that touched on the previous frame and not on this one gets an exit message.
+		// The colliders of a parting collision no longer meet, so its Collision holds no points.
 		foreach ((SphereCollider a, SphereCollider b) in touching)
-			if (!now.Contains ((a, b)) && (a.isTrigger || b.isTrigger)) {
-				a.gameObject.SendMessage ("OnTriggerExit", b);
-				b.gameObject.SendMessage ("OnTriggerExit", a);
+			if (!now.Contains ((a, b))) {
+				if (a.isTrigger || b.isTrigger)
+					Triggered (a, b, "OnTriggerExit");
+				else
+					Collided (a, b, "OnCollisionExit", new ContactPoint[0]);
 			}
 		touching = now;
 	}
 
+	// Whether the collider's own object has a Rigidbody, which Unity needs on at least one side of
+	// a contact.
+	static bool Moving (SphereCollider collider) => collider.gameObject.GetComponent<Rigidbody> () != null;
+
+	// Sends a trigger message to both sides, each with the other's collider.
+	static void Triggered (SphereCollider a, SphereCollider b, string message)
+	{
+		a.gameObject.SendMessage (message, b);
+		b.gameObject.SendMessage (message, a);
+	}
+
+	// Sends a collision message to both sides, each with a Collision naming the other's object and
+	// the same contact points.
+	static void Collided (SphereCollider a, SphereCollider b, string message, ContactPoint[] contacts)
+	{
+		a.gameObject.SendMessage (message, new Collision { gameObject = b.gameObject, contacts = contacts });
+		b.gameObject.SendMessage (message, new Collision { gameObject = a.gameObject, contacts = contacts });
+	}
+
 	// The old level's objects go; static fields stay.
 	public static void Load (string level)
 	{
 		Engine.scene.Clear ();
-		// Cleared so that pairs in the new level start with OnCollisionEnter and no exits are sent
-		// for old objects.
+		// Cleared so that pairs in the new level start with OnCollisionEnter or OnTriggerEnter and no
+		// exits are sent for old objects.
 		touching.Clear ();
 		GUI.drawn.Clear ();
 		// Cleared first, so Frames does not load the same level again after this.
@@ -332,8 +362,9 @@
 		// The passenger prefabs are tagged by colour, and every destination holds all three.
 		GameObject green = Passenger ("green"), blue = Passenger ("blue"), red = Passenger ("red");
 		car.destinations = new[] { new Vector3 (40, 20, 40), new Vector3 (-40, 20, 40), new Vector3 (40, 20, -40) }.Select (spot => {
-			// Each stop is a trigger of radius 4, so the taxi there gets OnTriggerStay and
-			// OnTriggerExit, never collision messages.
+			// Each stop is a trigger of radius 4 with no Rigidbody, so the taxi, which has one,
+			// gets OnTriggerEnter, OnTriggerStay and OnTriggerExit there, never collision messages,
+			// and the stops never touch each other.
 			GameObject stop = Sphere (Make ("destination", spot), 4, true);
 			destination1 drop = stop.AddComponent<destination1> ();
 			drop.passangergreen = green;
